When the instrument sends a spectrum or energy line that cannot be read, the link misbehaves in two ways. A non-numeric figure in a DATA or ENERGY line throws out of the background reader and takes the application down with it. A DATA line that carries fewer or more values than it announces is quietly padded with zeros or cut short, so a truncated scan looks like a real one. Unreadable lines should come back as ordinary instrument failures instead. Callers should also be able to opt in, through a `StrictData` switch, to having count mismatches rejected the same way.

Today `Line` turns a DATA line into a spectrum with `int.Parse` for the count and `float.Parse` for each value. It turns an ENERGY line into figures with `double.Parse`. None of these calls is guarded. `Line` runs inside `Receive`, which only catches `SocketException` and `ObjectDisposedException`. So a `FormatException` or `OverflowException` from a garbled figure escapes the receive loop. It also escapes the thread that the window starts with `new Thread(link.Receive)`. An unhandled exception on a .NET thread ends the process, so one bad character on the wire closes the scanner window.

The second weakness is quieter. The DATA loop runs while `i < count && i + 2 < p.Length`. When the instrument announces more points than it sends, the tail of the array stays 0. When it sends more than it announces, the extra values are dropped. Either way `Spectrum` receives an array of exactly `count` entries, and the window writes it into `spc.l_spect` as if it were a good scan. For example, "DATA 3 10 20" yields [10, 20, 0], and nothing tells the operator that a point is missing.

For the parse failures, the right channel already exists: `Failed`. The window maps it to `errormessage`, `scanerrormsg`, `error = true` and `busy_reading = false`, which is exactly how an "ERROR" line from the instrument is surfaced. So I replace the `Parse` calls with `TryParse`. On the first value that does not parse, `Line` calls `Failed` with a short message naming the offending token and returns without calling `Spectrum` or `Energy`. The reader keeps running and the next line is handled normally. I considered catching `FormatException` around the call in `Receive`, but that would hide which field was bad. It would also leave `Line`, which is public and may be driven directly, still throwing.

To keep exactly what is accepted today, I pass the same number styles the one-argument `Parse` overloads use. That is `NumberStyles.Integer` for the count and `NumberStyles.Float | NumberStyles.AllowThousands` for the values, all with invariant culture. I keep the float/double style in one private constant so the DATA and ENERGY paths cannot drift apart. A negative count currently fails inside `new float[count]` with an overflow. I check `count < 0` explicitly and report it as a bad count, so that case also ends in `Failed` instead of an exception.

The count mismatch is different, because padding is current, visible behaviour. A caller or an older instrument may rely on it. So I make rejection an opt-in public field `StrictData`, default false. With it off, "DATA 3 10 20" still gives [10, 20, 0] exactly as now. With it on, the same line produces `Failed("DATA announced 3 values but sent 2")` and no spectrum. Likewise "DATA 2 1 2 3" produces "DATA announced 2 values but sent 3" instead of [1, 2]. The compared figure is `p.Length - 2`, the number of tokens after the keyword and count. That relies on the existing split with `RemoveEmptyEntries`, so doubled spaces do not create phantom values. I use a plain field rather than a constructor argument so that `new InstrumentLink(sock)` and all the action assignments the window and tests make keep compiling unchanged.

Examples under the new lines: "DATA 2 10 x" used to throw `FormatException` out of `Receive`. It now calls `Failed("bad DATA value: x")`. "DATA two 1 2" gives `Failed("bad DATA count: two")`. "ENERGY 1.5 n/a" used to throw and now gives `Failed("bad ENERGY value: n/a")`, with `Energy` not called, so the window's `energy` keeps its previous figures. A well-formed "ENERGY 1 2 3 4 5" still hands [1, 2, 3, 4, 5] to `Energy`, and "OK", "ERROR" and text lines are untouched.

One interaction to think through is the "OK" that the instrument probably still sends after a bad DATA line. `Failed` has already cleared `busy_reading` and set `error`. The following `Done` clears `busy_reading` again and leaves `error` alone, so the window ends in an error state, which is what I want. In the test harness, `Failed` records the message and sets the event. A later `Done` setting the already-set event is harmless, but a test should read `failed` rather than assume a spectrum arrived.

The class comment describes the reply lines and says numbers are invariant culture. I extend it to state that unreadable DATA or ENERGY lines are reported through `Failed` and dropped. It also explains that short or long DATA lines are padded or cut unless `StrictData` is set. Nothing about what is sent on the wire changes.

Tests should call `Line` directly and pin down five cases. A garbled DATA value reaches `Failed` and not `Spectrum`. A garbled ENERGY figure reaches `Failed` and not `Energy`. A negative or non-numeric count is reported. With `StrictData` off, short lines still zero-pad. With it on, both short and long lines are rejected with the announced and received counts in the message.

@@ -14,10 +14,18 @@
     ///   "ENERGY &lt;e0&gt; .. &lt;e4&gt;"   lamp energy figures (run lamp_diags, into energy)
     ///   any other line          text (appended to ausgabe, e.g. "wavelength = 1.2" for send params)
     /// Numbers are invariant culture. Receive runs until the socket closes.
+    /// A DATA or ENERGY line with a figure that does not parse is reported through Failed and dropped.
+    /// A DATA line whose value count differs from n is padded with zeros or cut to n, unless StrictData
+    /// is set, in which case it is reported through Failed and dropped as well.
     /// </summary>
     public class InstrumentLink
     {
         private readonly Socket sock;
+        private const NumberStyles ValueStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>When set, a DATA line must carry exactly the announced number of values.</summary>
+        public bool StrictData = false;
+
         public Action<string> Text = t => { };
         public Action<float[]> Spectrum = v => { };
         public Action<double[]> Energy = v => { };
@@ -81,15 +89,39 @@
             else if (p[0] == "ERROR") Failed(line.Length > 6 ? line.Substring(6).Trim() : "instrument error");
             else if (p[0] == "DATA" && p.Length > 1)
             {
-                int count = int.Parse(p[1], CultureInfo.InvariantCulture);
+                int count;
+                if (!int.TryParse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+                {
+                    Failed("bad DATA count: " + p[1]);
+                    return;
+                }
+                if (StrictData && p.Length - 2 != count)
+                {
+                    Failed(string.Format(CultureInfo.InvariantCulture, "DATA announced {0} values but sent {1}", count, p.Length - 2));
+                    return;
+                }
                 float[] v = new float[count];
-                for (int i = 0; i < count && i + 2 < p.Length; i++) v[i] = float.Parse(p[i + 2], CultureInfo.InvariantCulture);
+                for (int i = 0; i < count && i + 2 < p.Length; i++)
+                {
+                    if (!float.TryParse(p[i + 2], ValueStyle, CultureInfo.InvariantCulture, out v[i]))
+                    {
+                        Failed("bad DATA value: " + p[i + 2]);
+                        return;
+                    }
+                }
                 Spectrum(v);
             }
             else if (p[0] == "ENERGY")
             {
                 double[] v = new double[p.Length - 1];
-                for (int i = 1; i < p.Length; i++) v[i - 1] = double.Parse(p[i], CultureInfo.InvariantCulture);
+                for (int i = 1; i < p.Length; i++)
+                {
+                    if (!double.TryParse(p[i], ValueStyle, CultureInfo.InvariantCulture, out v[i - 1]))
+                    {
+                        Failed("bad ENERGY value: " + p[i]);
+                        return;
+                    }
+                }
                 Energy(v);
             }
             else Text(line + "\r\n");
